The histogram always proposes candidate thresholds 16 levels apart around 128. A caller that wants a finer or coarser search has no way to ask for one. It must either accept that spacing or rebuild the candidate logic somewhere else. With the fixed spacing, levels above 240 and below 16 are also never looked at. Callers should be able to choose the spacing when they create a histogram, and a bad value should be rejected straight away. Creating a histogram without a spacing must keep giving exactly the thresholds, in exactly the order, it gives today.

Today the candidate search in GetCandidateThresholds is tied to one spacing. The loop runs i from 1 while i < 8. On each pass it tests the band ending at 128 + i * 16 and the band ending at 128 - i * 16, and each band starts just past the previous step. The 16 and the 8 appear only as literals, and the 8 only holds because 8 * 16 is 128. So the only spacing the class can ever offer is 16. Any caller that wants finer thresholds, for low-contrast rows, or fewer and coarser ones, to try fewer binarisations, has no lever to pull.

I know how the program uses the class today. The row reader creates it with the parameterless constructor, increments counts[level] directly, and then calls GetCandidateThresholds. As a fallback it uses ClampToPeaks(GetMean()). Whatever I do must leave that path unchanged: the same constructor call, the same thresholds, and the same order of thresholds.

The cleanest lever is a constructor argument. The spacing is a property of how this histogram is meant to be searched. It is not something to vary per call. Making it a parameter of GetCandidateThresholds would also be awkward, because the mean candidate and the step candidates are built together into one array. So I add a second constructor that takes the step and stores it in a new private field. The parameterless constructor chains to it with a named constant, DefaultStep, set to 16. The field initialisation that lives in the parameterless constructor today moves into the new one, so both paths set computed, counts, usedLevels, firstLevel, secondLevel and mean exactly as before. A small GetStep accessor lets a caller, or a test, read back the spacing in use.

I considered making the step a settable field instead, the way counts is exposed. That would let the spacing change after Compute has run. GetCandidateThresholds does not depend on anything Compute caches except maxCount and mean, so it would technically work. But it invites half-configured objects, and the constructor is the natural place for validation. A constructor argument it is.

Validation matters because HasCountsBetween indexes counts directly. A step of 0 would make the loop condition i * step < 128 always true, and the loop would never end. A negative step would flip the directions. A step above 128 would never enter the loop at all. So I accept 1 to 128 and throw ArgumentOutOfRangeException for anything else. That exception needs `using System;`, which the file does not import yet, so the import is part of the change. A step of exactly 128 is allowed on purpose. It makes the loop run zero times, so only the mean can be offered, which is a legitimate "just use the mean" configuration.

The loop itself becomes `for (int i = 1; i * this.step < 128; i++)`. Inside, it computes upper = 128 + i * step and lower = 128 - i * step. The up band is tested with HasCountsBetween(upper, upper - step, minimum) and the down band with HasCountsBetween(lower, lower + step, minimum). For step 16 this reproduces the present lines exactly. The condition i * 16 < 128 is the same as i < 8. The origins upper - 16 and lower + 16 equal 128 + (i - 1) * 16 and 128 - (i - 1) * 16. The up candidate is still added before the down candidate on each pass, so the order 144, 112, 160, 96, … 240, 16 is unchanged.

Bounds need care because counts has 256 entries. Since i * step < 128, upper is at most 255 and lower is at least 1. HasCountsBetween scans from origin + 1 up to target, or from origin - 1 down to target. It excludes the origin and includes the target, so it touches levels upper - step + 1 through upper and lower through lower + step - 1. All of these stay inside 0 to 255. No index can go out of range for any accepted step.

The same condition explains what is still never checked. Levels above the last upper step and below the last lower step fall outside every band. With step 16 that is still 241 to 255 and 0 to 15, as the existing comment says. A step that does not divide 128 leaves a wider gap. Step 48, for instance, stops after 224 and 32. Step 1 reaches 255 on top but still never tests level 0. I rewrite the comment above the loop to describe this in terms of the chosen step, keeping 16 as the worked example, so it does not go on claiming fixed values.

The mean candidate does not change. It still depends only on HasCountsBetween(mean, 128, minimum), with the same 1/1024-of-maxCount minimum. That comment stays true as is. The summary at the top of the file does mention "steps of 16 around 128", which becomes false in general. I reword it to say the steps are evenly spaced, 16 apart unless another step is given to the constructor.

Here is an example with 100 counts at level 100 and 100 at level 250, using the default. Compute gives maxCount 100, so the minimum is 100 / 1024 = 0, and the mean is 35000 / 200 = 175. The mean band 129 to 175 is empty, so no mean candidate. Among the steps, only 96 qualifies, because its band 96 to 111 holds level 100. 240 tests 225 to 240 and misses 250, so the result is {96} both before and after the change.

With the new constructor and a step of 5, the loop runs while 5i < 128, that is i up to 25. At i = 6, lower is 98 and its band 98 to 102 holds level 100, so 98 is added. At i = 25, upper is 253 and its band 249 to 253 holds level 250, so 253 is added. The result is {98, 253}. The finer spacing both tightens the threshold near the dark peak and reaches the bright peak that the default never examines.

Nothing else in the class reads the step. ClampToPeaks, HasTwoPeaks, GetMean and Compute are independent of it, so the fallback path in the row reader behaves as before. No stored format or external protocol is involved. The thresholds are computed per row and used immediately.

Tests should pin down several things. The parameterless constructor must still produce the full 14-step sequence in the original order for a histogram with counts spread across every band. GetStep must return 16 by default. Step 5 must give {98, 253} for the two-peak example above. Step 128 must give only the mean when the mean differs from 128 and its band holds counts, and an empty array otherwise. Steps of 0, -1 and 129 must each throw ArgumentOutOfRangeException naming "step". A test with step 1 and counts only at level 255 should show that 255 is offered, and one with counts only at level 0 should show that 0 is offered only as the mean.

@@ -1,9 +1,11 @@
 /*
  * Summarises a 256-level histogram whose counts are filled in by other code. Compute runs once, on
  * first need, and finds the used levels, the largest count and the mean level.
- * GetCandidateThresholds then offers the mean and steps of 16 around 128 wherever nearby levels
- * hold enough pixels. Counts changed after Compute are not seen.
+ * GetCandidateThresholds then offers the mean and evenly spaced steps around 128 (16 levels apart
+ * unless another step is given to the constructor) wherever nearby levels hold enough pixels.
+ * Counts changed after Compute are not seen.
  */
+using System;
 using System.Collections;
 
 namespace Rss14Decoding
@@ -27,14 +29,42 @@
 		/// </summary>
 		private int mean;
 
-		public ColorHistogram()
-		{
+		/// <summary>
+		/// The spacing of the candidate thresholds offered around 128, from 1 to 128.
+		/// </summary>
+		private int step;
+
+		/// <summary>
+		/// The spacing used by the parameterless constructor, giving candidates 16 levels apart.
+		/// </summary>
+		internal const int DefaultStep = 16;
+
+		public ColorHistogram() : this(DefaultStep)
+		{
+		}
+
+		/// <summary>
+		/// Creates a histogram whose candidate thresholds lie step levels apart around 128. A
+		/// smaller step offers more, closer thresholds; a step of 128 offers only the mean.
+		/// </summary>
+		public ColorHistogram(int step)
+		{
+			if (step < 1 || step > 128)
+			{
+				throw new ArgumentOutOfRangeException("step", "The step must lie between 1 and 128.");
+			}
 			this.computed = false;
 			this.counts = new long[256];
 			this.usedLevels = 0;
 			this.firstLevel = 0;
 			this.secondLevel = 0;
 			this.mean = 128;
+			this.step = step;
+		}
+
+		internal int GetStep()
+		{
+			return this.step;
 		}
 
 		internal bool IsComputed()
@@ -129,18 +159,22 @@
 			{
 				candidates.Add(this.mean);
 			}
-			// Steps out alternately, 144 then 112, up to 240 and 16. Each step checks the 16
-			// levels between it and the previous step, so levels above 240 and below 16 are never
-			// checked.
-			for (int i = 1; i < 8; i++)
-			{
-				if (this.HasCountsBetween(128 + i * 16, 128 + (i - 1) * 16, minimum))
-				{
-					candidates.Add(128 + i * 16);
-				}
-				if (this.HasCountsBetween(128 - i * 16, 128 - (i - 1) * 16, minimum))
-				{
-					candidates.Add(128 - i * 16);
+			// Steps out alternately from 128 by the chosen step, first up then down; with the
+			// default step of 16 that is 144 then 112, up to 240 and 16. Each step checks the
+			// levels between it and the previous step, and the steps stop before reaching 256 or
+			// 0, so levels beyond the last step on either side (above 240 and below 16 for the
+			// default) are never checked.
+			for (int i = 1; i * this.step < 128; i++)
+			{
+				int upper = 128 + i * this.step;
+				int lower = 128 - i * this.step;
+				if (this.HasCountsBetween(upper, upper - this.step, minimum))
+				{
+					candidates.Add(upper);
+				}
+				if (this.HasCountsBetween(lower, lower + this.step, minimum))
+				{
+					candidates.Add(lower);
 				}
 			}
 			int[] thresholds = new int[candidates.Count];
